A story move that takes its speed from another move only gets the right speed if that other move has already ended. If the other move is still in flight, its end speed is not there yet, so the later move starts from zero or from a speed left by an earlier run, and chained knock-ups and throws come out wrong. Such a move should hold back until the one it targets ends, then start from that end speed. While it waits it counts as unfinished. Moves with no target, or whose target is not in flight, should start at once as they do today.

A NormalMoveAction can take its speed from another one. Today Run looks up the display, fetches the target action with GetTarget, and immediately reads curVx and curVy from it. Those two fields are written in one place, MoveEnd, which stores them just before it calls Finish. So the read in Run is only right if the target's MoveEnd has already happened, and nothing in Run checks that.

The gap is reachable because CanInterrupt returns finished || block. An action with block set does not hold the story, so the story can probably reach the following action while the first move is still in the air. If that following action names the first one as its target, it reads two floats nobody has filled in yet. There is no error; the display simply flies off at the wrong speed, which is hard to trace from the story data.

Take a target that will end at (3, 4), and a follower with no angle and an addSpeed of 1. If the follower runs early, curVx and curVy are both 0. The zero check on curVy sends it to the branch that sets vx to 0 plus 1, and the check on curVx does the same for vy, so it launches at (1, 1). If it runs after the target has ended, it gets 3 plus 0.75 and 4 plus about 1.33, that is 3.75 and about 5.33. The author of the story meant the second result.

With an addSpeed of 0 the early case is worse. Both axes come out as 0, so vx and vy are 0, the facing is left alone because vx is zero, and MoveNormal gets no initial speed at all. There is also a quieter variant: if the target object is run a second time, curVx and curVy still hold the end speed of its first run, and a follower that starts early picks up that stale pair.

The cure is to make the follower wait. Each action gets a pending flag that is true from the time it is set going, or set waiting, until its own MoveEnd. Each also keeps a list of followers. When Run finds that its target is pending, it marks itself pending, joins the target's list and returns. When the target's MoveEnd comes, it starts everything on that list. In the example the follower now launches at 3.75 and about 5.33 however early in the target's flight the story reaches it.

I considered predicting the end speed instead, since g, f, vx, vy and t are all known when the target starts. GameUtils computes the final speed itself, though, and it picks between different formulas depending on how the move ends, with checkGround probably playing a part in that. Repeating that arithmetic here would give two versions that could drift apart, and it would still launch the follower while the target is moving what may be the same display. Waiting uses the real number at the real moment.

Polling is the other option, but nothing in these lines gives the action a regular tick, and MoveEnd is already the exact moment the speed becomes known. Hanging the start on it needs no timer and no change to the MoveNormal call, which keeps the same arguments in the same order.

Pending has to cover waiting as well as moving. Suppose A is in flight, B targets A and C targets B, and the story runs through all three at once. If the flag meant only moving, C would see that B is not moving, read B's zeros and launch wrongly. Because B is pending while it waits, C joins B's list, and the three moves go off one after the other, each from the end speed of the one before.

The opposite case matters too: a target that has never been started. Waiting for it could hold the story for good, because the target may come later in the story than the follower that names it. A target that is not pending is therefore read straight away, exactly as now, zeros included. That is also why I do not use the finished flag for the decision: it cannot tell "not started" from "under way".

To start a move from two places, I split the work. Run decides whether to wait and otherwise collects the end speed; StartMove derives vx and vy, sets the facing and calls MoveNormal. StartMove takes the end speed as two floats rather than reading the target's fields again, so a follower always uses the speed of the end that released it, even if the target is run again in the meantime. The formulas keep their shape and only their inputs change from targetAction.curVx and curVy to endVx and endVy. Facing now changes when the follower really sets off, not while it waits.

The display needs a second look after a wait. It is found in Run, but it may have been taken off the stage by the time the target ends, so the released follower calls GetDisplay again. If it gets nothing, it does not move and does not finish, which matches what Run does today with a missing display. It does clear pending and pass the release on with its own curVx and curVy, so that anything queued behind it is not stranded. If the display is already missing when Run is called, nothing waits and nothing moves, as today.

In MoveEnd the order is: store the speed, clear pending, call Finish, then start the followers. Clearing the flag before Finish means that if Finish leads straight to another action targeting this one, that action starts at once from a speed that is already set. Starting the followers last means that a fault in one of them cannot keep this action from finishing. The list is copied and cleared before the loop, because a follower's own start may add entries again. Contains keeps a waiting action that is run twice from being launched twice.

Two consequences are worth knowing. A follower without block now holds the story for the rest of the target's flight plus its own, which is the point of waiting. And a target whose MoveEnd never comes would leave its followers waiting, where today they would launch from zero. GameUtils calls MoveEnd with the final speed on more than one path, but it still has to be checked that a move cut short, for instance when a story is skipped, does not leave anything waiting that matters. It also has to be checked that GameUtils does nothing to the display after calling MoveEnd that would disturb a move started inside it.

A test should pin down the early start first: with the target pending, running the follower launches nothing, and calling MoveEnd(3, 4) on the target launches it at 3.75 and about 5.33 for an addSpeed of 1. Next come the chain of three, a target that was never run and so gives an immediate start from (0, 0), and a target that has already ended and gives an immediate start from its stored speed. Last, two followers on one target should both start from the same end speed, and a follower whose display has gone should still release the one queued behind it.

@@ -2,10 +2,12 @@
  * Moves a story display along a path governed by gravity, friction, initial speed and time,
  * handing the work to GameUtils.MoveNormal along with this action. Speeds can be fixed in the
  * node, or derived from the end speed of another NormalMoveAction that StoryMode finds by id. That
- * other move's curVx and curVy are set only in its MoveEnd. MoveEnd stores the end speed and calls
- * Finish, which lets CanInterrupt release the story.
+ * other move's curVx and curVy are set only in its MoveEnd, so a move whose target is still under
+ * way waits for it and is started from that MoveEnd. MoveEnd stores the end speed, calls Finish,
+ * which lets CanInterrupt release the story, and then starts the moves that waited.
  */
 using System;
+using System.Collections.Generic;
 using com.game.utils;
 using Assets.Scripts.com.game.utils;
 using Assets.Scripts.com.game.utils.Tile;
@@ -34,12 +36,21 @@
         private bool checkGround;
         public BaseDisplay display;
         /// <summary>
-        /// The speed at the end of this move, set by MoveEnd and read by later moves that target
-        /// this one.
+        /// The speed at the end of this move, set by MoveEnd. Moves that target this one start
+        /// from it; until MoveEnd it is zero or left over from an earlier run.
         /// </summary>
         public float curVx;
         public float curVy;
         private float[] data;
+        /// <summary>
+        /// True from the moment this move starts, or starts waiting for its target, until its own
+        /// MoveEnd. While it is true, curVx and curVy are not valid yet.
+        /// </summary>
+        private bool pending;
+        /// <summary>
+        /// Moves that target this one and were run while it was pending.
+        /// </summary>
+        private List<NormalMoveAction> followers = new List<NormalMoveAction>();
 
         public NormalMoveAction()
         { }
@@ -48,6 +59,8 @@
         {
             get 
             {
+                // A move waiting for its target is not finished, so without block it holds the
+                // story until its own MoveEnd.
                 return finished || block;
             }
         }
@@ -90,13 +103,41 @@
         public override void Run()
         {
             this.display = GetDisplay(createId);
+            float endVx = 0f;
+            float endVy = 0f;
+            if (display != null && !String.IsNullOrEmpty(target))
+            {
+                NormalMoveAction targetAction = GetTarget(target);
+                // A target under way has no end speed yet, so this move waits for its MoveEnd. A
+                // target that was never started is not waited for, as it may come later in the
+                // story than this move.
+                if (targetAction.pending)
+                {
+                    pending = true;
+                    if (!targetAction.followers.Contains(this))
+                    {
+                        targetAction.followers.Add(this);
+                    }
+                    return;
+                }
+                endVx = targetAction.curVx;
+                endVy = targetAction.curVy;
+            }
+            StartMove(endVx, endVy);
+        }
+
+        /// <summary>
+        /// Sets the display moving. endVx and endVy are the end speed of the target and are used
+        /// only when this move has one.
+        /// </summary>
+        private void StartMove(float endVx, float endVy)
+        {
             if (display != null)
             {
                 if (!String.IsNullOrEmpty(target))
                 {
-                    NormalMoveAction targetAction = GetTarget(target);
                     // len is the size of the target's end speed; for example, (3,4) gives 5.
-                    float len = UnityEngine.Vector2.Distance(new UnityEngine.Vector2(targetAction.curVx, targetAction.curVy), UnityEngine.Vector2.zero);
+                    float len = UnityEngine.Vector2.Distance(new UnityEngine.Vector2(endVx, endVy), UnityEngine.Vector2.zero);
                     // With no angle, each axis grows by addSpeed times the ratio of that axis to
                     // the other, keeping its sign. For (3,4) and an addSpeed of 1, vx becomes 3.75
                     // and vy about 5.33.
@@ -105,26 +146,26 @@
                         float tmp = 0.0f;
                         // A zero vertical speed avoids dividing by zero and adds the whole
                         // addSpeed to vx.
-                        if (targetAction.curVy != 0)
-                        {
-                            tmp = System.Math.Abs(targetAction.curVx / targetAction.curVy * addSpeed);
-                            if (targetAction.curVx < 0) tmp = -tmp;
-                            vx = targetAction.curVx + tmp;
-                        }
-                        else
-                        {
-                            vx = targetAction.curVx + addSpeed;
-                        }
-
-                        if (targetAction.curVx != 0)
-                        {
-                            tmp = System.Math.Abs(targetAction.curVy / targetAction.curVx * addSpeed);
-                            if (targetAction.curVy < 0) tmp = -tmp;
-                            vy = targetAction.curVy + tmp;
-                        }
-                        else
-                        {
-                            vy = targetAction.curVy + addSpeed;
+                        if (endVy != 0)
+                        {
+                            tmp = System.Math.Abs(endVx / endVy * addSpeed);
+                            if (endVx < 0) tmp = -tmp;
+                            vx = endVx + tmp;
+                        }
+                        else
+                        {
+                            vx = endVx + addSpeed;
+                        }
+
+                        if (endVx != 0)
+                        {
+                            tmp = System.Math.Abs(endVy / endVx * addSpeed);
+                            if (endVy < 0) tmp = -tmp;
+                            vy = endVy + tmp;
+                        }
+                        else
+                        {
+                            vy = endVy + addSpeed;
                         }
                     }
                     else 
@@ -161,19 +202,55 @@
                 {
                     display.ChangeDirect(vx > 0f ? 2 : 4);
                 }
+                // Set before the call, so that a MoveEnd made during it still clears the flag.
+                pending = true;
                 GameUtils.MoveNormal(g, f, vx, vy, t, display, this, checkGround, data);
             }
         }
 
         /// <summary>
         /// The end speed is stored before Finish, so curVx and curVy are already set when
-        /// CanInterrupt turns true.
+        /// CanInterrupt turns true. The moves that waited for this one start last, so a fault in
+        /// one of them cannot keep this move from finishing.
         /// </summary>
         public void MoveEnd(float curVx, float curVy)
         {
             this.curVx = curVx;
             this.curVy = curVy;
+            pending = false;
             Finish();
+            StartFollowers(curVx, curVy);
+        }
+
+        /// <summary>
+        /// Starts every move that waited for this one, each from the given end speed.
+        /// </summary>
+        private void StartFollowers(float endVx, float endVy)
+        {
+            // The list is emptied first, because starting a move may add new followers.
+            NormalMoveAction[] waiting = followers.ToArray();
+            followers.Clear();
+            for (int i = 0; i < waiting.Length; i++)
+            {
+                waiting[i].StartAfterTarget(endVx, endVy);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the target. The display is looked up again, as it may have gone while
+        /// this move waited.
+        /// </summary>
+        private void StartAfterTarget(float endVx, float endVy)
+        {
+            this.display = GetDisplay(createId);
+            if (display == null)
+            {
+                // This move never starts, so its own followers are released with the speed it has.
+                pending = false;
+                StartFollowers(curVx, curVy);
+                return;
+            }
+            StartMove(endVx, endVy);
         }
     }
 }
